The validator tests cover AHV numbers only through the static IsValidAhvNr check. Validate itself only ever receives the baseline number or no number at all, so it could stop rejecting a wrong AHV number in an employee model and no test would fail. Every number we test on its own should also be tested as part of an otherwise complete employee, with a wrong one reported as an error on the person page, including when other findings are present. Please also cover a check digit of 0 and two swapped digits. All existing checks must stay.

The validator has two entry points, and the header comment names both: Validate judges a whole model, while IsValidAhvNr judges one number on its own. The tests treat the AHV number unevenly between them. Five numbers, right and wrong, stand as InlineData rows above AhvNumberNeedsItsCheckDigit. The model built by Complete always carries 756.1234.5678.97, and the only test here that changes that field sets SozVersNr to null. So Validate meets a valid number or no number, but never a wrong one.

That is a real gap, because the personnel pages and declarations probably depend on Validate rather than on the static method. Take 756.1234.5678.98 as an example. Today it appears only as an InlineData row with the expected value false, and no model contains it. If Validate only tested whether SozVersNr is present, the missing-number test would still pass and so would the InlineData rows. Once the same number also goes into a complete model, Validate has to return false with exactly one finding, of type Error and with the path PathPerson.

The simplest way to close the gap would be a second list of InlineData rows above a new theory. I decide against it, because two lists can diverge: somebody adds a number to one and forgets the other, and the gap returns unnoticed. A single TheoryData property that both theories read through MemberData avoids this. The five existing numbers move into it with the same expected values, so AhvNumberNeedsItsCheckDigit loses no case, and each number added later reaches both entry points.

The model needs a way to receive the number. Assigning SozVersNr after construction works, as the missing-number test shows, but the number is now what most of the new tests vary. I therefore give Complete an optional ahv parameter whose default is the number it hard-codes today. A plain Complete() call still yields the same baseline, so the tests that call it that way need no change. The missing-number test can then say Complete(ahv: null), which passes an explicit null and does not fall back to the default.

Two numbers are worth adding to the table. The check digit follows the EAN-13 rule: the first twelve digits are weighted alternately with 1 and 3, and the check digit raises the sum to the next multiple of ten. For 756.1234.5678.97 the sum is 123, so the check digit is 7. For 756.1234.5678.80 the sum is 120, so the check digit is 0. An implementation that computes ten minus the remainder and omits the final modulo arrives at 10 and rejects a valid number. None of the present rows would reveal that, because the complete valid numbers among them both end in 7.

The other addition is 756.1243.5678.97, which is the baseline with the adjacent digits 3 and 4 swapped. The weighted sum becomes 125, which calls for a check digit of 5, so the 7 at the end is wrong. A swap is a typical typing mistake, and it separates a weighted sum from a plain digit sum, which would not change at all. The present row ending in 98 cannot make that distinction, since altering only the last digit fails under either kind of sum.

The theory for Validate has to serve valid and invalid rows without two separate bodies. It compares the return value with the expected flag, then expects zero findings for a valid number and one for an invalid number, and finally checks path and type on whatever findings exist. Counting matters here: Assert.All passes on an empty collection, so without the count an invalid number that produced false and no finding would go unnoticed.

A wrong number should also hold its place beside other findings. One new test combines 756.1234.5678.98 with an exit on 31 December 2019, before the baseline entry date, and expects one finding for PathPerson and one for PathStelle, both errors. The existing test for exit and QST fixes an order between its two pages. I do not fix an order between the person page and the position page, because nothing in these tests states one yet, and a test should not invent that rule in passing.

The other combination pairs the wrong number with a missing salutation. The comment in the existing salutation test says that Validate returns false even for a lone warning, so the return value alone cannot show whether something blocking was found. The new test therefore asks for two findings, exactly one Error on PathPerson and exactly one Warning. It would fail if the wrong number were downgraded to a warning, or if one finding displaced the other.

One assumption still has to be checked against the validator: that Validate reports a malformed number as a single Error on PathPerson, as it does for a missing one. I think this is probably so, and if it is not, the new theory exposes the difference. The header comment also needs adjusting, since not every test of Validate breaks a field any more: a valid number in undotted form changes the model and still has to pass.

@@ -1,8 +1,9 @@
 /*
  * Exercises the employee validator's two entry points. Validate takes a model and returns false
  * with a list of findings, each carrying a type (error or warning) and the path of the page it
- * belongs to. The static IsValidAhvNr checks a social-insurance number on its own. Each test
- * starts from one complete model and breaks one or two fields, so every finding can be tied to
+ * belongs to. The static IsValidAhvNr checks a social-insurance number on its own. One table of
+ * numbers is put to both, so a difference between them shows up. Each test of Validate starts
+ * from one complete model and changes at most two fields, so every finding can be tied to
  * that change.
  */
 using System;
@@ -24,8 +25,9 @@
         /// and salutation, nationality and civil-status keys set, and a position with an entry date
         /// but no exit. A new instance per call keeps one test's changes out of the others.
         /// </summary>
-        private static PersonStelleModel Complete() => new PersonStelleModel(
-            new PersStruct { Name = "Muster", Vorname = "Anna", GebDatum = new DateTime(1980, 5, 1), SozVersNr = "756.1234.5678.97", FK_Anrede = 1, Fk_nationalitaet = 1, FK_Zivilstand = 1 },
+        /// <param name="ahv">The person's AHV number, a valid one unless the test passes another.</param>
+        private static PersonStelleModel Complete(string ahv = "756.1234.5678.97") => new PersonStelleModel(
+            new PersStruct { Name = "Muster", Vorname = "Anna", GebDatum = new DateTime(1980, 5, 1), SozVersNr = ahv, FK_Anrede = 1, Fk_nationalitaet = 1, FK_Zivilstand = 1 },
             new StelleStruct { Stelle_Eintritt = new DateTime(2020, 1, 1) },
             null);
 
@@ -36,12 +38,35 @@
             Assert.Empty(errors);
         }
 
+        /// <summary>
+        /// AHV numbers with the verdict that both IsValidAhvNr and Validate have to reach.
+        /// </summary>
+        public static TheoryData<string, bool> AhvNumbers => new TheoryData<string, bool>
+        {
+            { "756.1234.5678.97", true },
+            { "7561234567897", true },
+            // The weighted sum is 120, so the check digit is 0 and not 10.
+            { "756.1234.5678.80", true },
+            { "756.1234.5678.98", false },
+            // The first number with its 3 and 4 swapped.
+            { "756.1243.5678.97", false },
+            { "123.1234.5678.97", false },
+            { "756.1234.5678", false }
+        };
+
         [Theory]
-        [InlineData("756.1234.5678.97", true)]
-        [InlineData("7561234567897", true)]
-        [InlineData("756.1234.5678.98", false)]
-        [InlineData("123.1234.5678.97", false)]
-        [InlineData("756.1234.5678", false)]
+        [MemberData(nameof(AhvNumbers))]
+        public void EmployeePassesOnlyWithAValidAhvNumber(string ahv, bool valid)
+        {
+            Assert.Equal(valid, new PersonStelleValidator().Validate(Complete(ahv), out var errors));
+            // Assert.All accepts an empty list, so the count has to be checked as well.
+            Assert.Equal(valid ? 0 : 1, errors.Count());
+            Assert.All(errors, x => Assert.Equal(PersonStelleValidator.PathPerson, x.Path));
+            Assert.All(errors, x => Assert.Equal(ErrorType.Error, x.Type));
+        }
+
+        [Theory]
+        [MemberData(nameof(AhvNumbers))]
         public void AhvNumberNeedsItsCheckDigit(string ahv, bool valid)
         {
             // The dotted and undotted forms both pass, while changing the last digit, changing the
@@ -52,8 +77,7 @@
         [Fact]
         public void EmployeeWithoutAhvNumberIsAnError()
         {
-            var model = Complete();
-            model.Person.SozVersNr = null;
+            var model = Complete(ahv: null);
             Assert.False(new PersonStelleValidator().Validate(model, out var errors));
             // Assert.Single proves the missing number is the only finding, and the next two lines
             // show it is an error on the person page.
@@ -76,6 +100,17 @@
         }
 
         [Fact]
+        public void WrongAhvNumberAndExitBeforeEntryAreBothReported()
+        {
+            var model = Complete("756.1234.5678.98");
+            model.Stelle.Stelle_Austritt = new DateTime(2019, 12, 31);
+            Assert.False(new PersonStelleValidator().Validate(model, out var errors));
+            Assert.Equal(2, errors.Count());
+            Assert.Equal(ErrorType.Error, Assert.Single(errors, x => x.Path == PersonStelleValidator.PathPerson).Type);
+            Assert.Equal(ErrorType.Error, Assert.Single(errors, x => x.Path == PersonStelleValidator.PathStelle).Type);
+        }
+
+        [Fact]
         public void MissingSalutationIsOnlyAWarning()
         {
             var model = Complete();
@@ -85,5 +120,16 @@
             Assert.False(new PersonStelleValidator().Validate(model, out var errors));
             Assert.Equal(ErrorType.Warning, Assert.Single(errors).Type);
         }
+
+        [Fact]
+        public void WrongAhvNumberStaysAnErrorBesideAWarning()
+        {
+            var model = Complete("756.1234.5678.98");
+            model.Person.FK_Anrede = null;
+            Assert.False(new PersonStelleValidator().Validate(model, out var errors));
+            Assert.Equal(2, errors.Count());
+            Assert.Equal(PersonStelleValidator.PathPerson, Assert.Single(errors, x => x.Type == ErrorType.Error).Path);
+            Assert.Single(errors, x => x.Type == ErrorType.Warning);
+        }
     }
 }
